The list of outside temperatures is sorted by name, and names are compared as plain text. When a name begins with a temperature, the order makes no sense to a reader: "10" comes before "5", and "-10" comes before "-20". The list should open from coldest to warmest whenever names begin with a number, including ones with a unit, a plus or minus sign, or a decimal comma or point. Blank names should come first and names that do not begin with a number last, each keeping their usual text order. Finding the right record by eye depends on this.

The grid is set up after binding: the object column is hidden, the name column gets a minimum width of 150, and its SortOrder becomes Ascending. Nothing there says how two names are to be compared, so the view falls back on its default for the column. Each row's name comes straight from dbTemperatureOutside.Name, which is probably a string, so the default is a text comparison. For most lists of names that is right, but here the records are temperatures, and their names plausibly carry the figures themselves.

Text comparison goes character by character. With "5" and "10" it decides on the first character, where 1 is below 5, so "10" lands above "5". With "-10" and "-20" it puts "-10" first, although -20 is the colder of the two. Negative values therefore run roughly backwards, and values with different digit counts mix. Someone looking for the row next to a known temperature cannot rely on its neighbours being the nearest ones.

The cause is only the comparison, not the data. The name stays the right thing to display, and I do not want to alter what is stored on the row. One option is a second, hidden column holding a parsed number, which Loc_Fill would write next to the name. That adds a derived value to the table, a further column to hide, and a question about what to store when there is no number. Sorting is a concern of the view, so I prefer to solve it there.

The grid library offers this directly: a column can be put into custom sort mode, and the view then raises CustomColumnSort with the two values to compare. I set the mode just before the existing SortOrder assignment, so the first sort already uses the new rule. The column stays ascending, and the user can still click the header; for descending order the view probably reverses the result itself, so the handler always answers in ascending terms.

OnLoadData can probably run more than once on the same control. If the handler were simply attached there, each load would add another copy. Detaching it first and then attaching it leaves exactly one subscription however often loading happens. The constructor is another candidate, but I would be relying on the view already existing at that point, whereas in the loading method it is plainly in use a few lines earlier.

The comparison needs to be a proper total order, otherwise the sort can give unstable results. I split names into three kinds: blank, beginning with a temperature, and other text. Kinds are compared first, in that order. Within the temperature kind the parsed numbers decide. When the kinds match and the numbers are equal, the handler leaves Handled unset, and the view falls back to its own comparison. That keeps the usual order among plain text names and also separates "5" from "5 °C" in a predictable way.

To recognise a temperature I match only at the start of the name: optional white space, an optional sign, then digits with an optional decimal part. Whatever follows, such as a unit, is ignored. A number in the middle of a sentence does not count, because it is unclear whether it is the temperature at all. A name such as "-10 to -5" sorts by its first figure, which seems the natural reading for a range.

Two details of typed text matter. The minus may be an ordinary hyphen, but text pasted from a document often has the true minus sign or an en dash, so all three are accepted as negative. The decimal separator may be a comma or a point, and this should not depend on the regional settings of the machine. I turn a comma into a point and parse with the invariant culture, so "-2,5" and "-2.5" both become -2.5. A thousands separator is not supported, which is no loss for outdoor temperatures.

Taking the names "5", "-20", "10", "-5" and "-10", text comparison puts "10" ahead of "5" and "-10" ahead of "-20". Under the new rule they parse to 5, -20, 10, -5 and -10, all of the same kind, and the ascending result is "-20", "-10", "-5", "5", "10". If "Unknown" and an empty name join them, the empty name is of the blank kind and goes to the top, while "Unknown" does not match and goes to the bottom.

Failure cases should stay quiet, since a sort handler is a bad place to throw. A missing value is not a string, so the cast yields null and the name counts as blank. A run of digits too long for decimal makes TryParse return false, and the name is then treated as text with the number at zero. The handler also returns at once for any column other than the name column, so it never interferes with how another column would be sorted.

When a data event changes a name, OnUpdateObject goes through the same fill, and the view probably re-sorts the changed row with the same handler, so no extra work is needed there. The form that hosts this control creates it with the parameterless constructor, and that stays as it is. The comment at the top of the class describes what the grid shows, so it should also mention the ordering.

A test should pin down the ordering rather than the parsing helper alone. It would load records with mixed names and check the visible row order: negatives from coldest up, "5" before "10", "-2,5" between "-5" and "0", a blank name first and a wordy one last. Two further checks are worth having: loading twice must leave the order unchanged, and clicking the header should reverse it. That last one also confirms my assumption about how the view treats descending order.

@@ -4,16 +4,21 @@
  * for this entity class. Each row stores the entity itself next to its name, so a row can be found
  * again from the entity. Update events change a matching row or add a new one, and remove events
  * drop it. Toolbar actions open the editing form or delete the selected records after a
- * confirmation.
+ * confirmation. Rows are ordered by the temperature their name begins with, from coldest to
+ * warmest; blank names come before these rows and names without a leading number after them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ObvaTo.Data;
 using ObvaTo.Data.SpDef;
@@ -21,6 +26,17 @@
 
 namespace ObvaTo.Forms {
   public class VspControlTemperatureOutsides : VspDataControlGrid {
+    // The members are listed in the order in which the kinds of name appear in the grid.
+    enum Loc_NameKind {
+      Blank,
+      Temperature,
+      Text
+    }
+    // A temperature at the start of a name: an optional sign, digits and an optional decimal part.
+    // The minus may be a hyphen, a true minus sign (2212) or an en dash (2013).
+    static readonly Regex TemperaturePattern = new Regex(
+      @"^\s*(?<sign>[+\-\u2212\u2013]?)\s*(?<number>[0-9]+(?:[.,][0-9]+)?)",
+      RegexOptions.CultureInvariant);
     private System.ComponentModel.IContainer components;
     public VspControlTemperatureOutsides() {
       InitializeComponent();
@@ -55,6 +71,11 @@
       GridView.Columns[ColumnObject.ColumnName].Visible = false;
       GridColumn colName = GridView.Columns[ColumnName.ColumnName];
       colName.MinWidth = 150;
+      // Names are compared by temperature, not as plain text. The handler is detached first, so
+      // repeated loads never attach it twice.
+      GridView.CustomColumnSort -= Loc_OnCustomColumnSort;
+      GridView.CustomColumnSort += Loc_OnCustomColumnSort;
+      colName.SortMode = ColumnSortMode.Custom;
       colName.SortOrder = ColumnSortOrder.Ascending;
     }
     public override void OnFormLoad() {
@@ -63,6 +84,46 @@
     void Loc_Fill(DataRow row, DbTemperatureOutside dbTemperatureOutside) {
       VspDataHelper.SetValue(row, ColumnObject, dbTemperatureOutside);
       VspDataHelper.SetValue(row, ColumnName, dbTemperatureOutside.Name);
+    }
+    void Loc_OnCustomColumnSort(object sender, CustomColumnSortEventArgs e) {
+      if(e.Column.FieldName != ColumnName.ColumnName) {
+        return;
+      }
+      Loc_NameKind kind1 = Loc_ParseName(e.Value1 as string, out decimal temperature1);
+      Loc_NameKind kind2 = Loc_ParseName(e.Value2 as string, out decimal temperature2);
+      int result = kind1.CompareTo(kind2);
+      if(result == 0) {
+        result = temperature1.CompareTo(temperature2);
+      }
+      // Names that are still equal here are left to the default text comparison of the grid.
+      if(result != 0) {
+        e.Result = result;
+        e.Handled = true;
+      }
+    }
+    /// <summary>
+    /// Tells what kind of name this is and reads the temperature it begins with. The temperature
+    /// is zero for every other kind of name.
+    /// </summary>
+    static Loc_NameKind Loc_ParseName(string name, out decimal temperature) {
+      temperature = 0;
+      if(string.IsNullOrWhiteSpace(name)) {
+        return Loc_NameKind.Blank;
+      }
+      Match match = TemperaturePattern.Match(name);
+      if(!match.Success) {
+        return Loc_NameKind.Text;
+      }
+      // Both decimal separators are accepted, whatever the regional settings are.
+      string number = match.Groups["number"].Value.Replace(',', '.');
+      if(!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out temperature)) {
+        return Loc_NameKind.Text;
+      }
+      string sign = match.Groups["sign"].Value;
+      if(sign.Length > 0 && sign != "+") {
+        temperature = -temperature;
+      }
+      return Loc_NameKind.Temperature;
     }
     protected override void OnUpdateObject(DataEventObjectInfo objectInfo) {
       // The event may be an update to an existing row or a new record. If a row for the object is
